The customer list lets more than one cell look checked at once. Suppose a user ticks one customer and then ticks a second customer on the same page. The first cell stays checked, but only the second customer is kept as the selection and passed on by the viewer. Unticking the first cell afterwards does nothing to the selection. The screen then disagrees with what will actually be used. Picking a customer should leave exactly that cell checked on the current page. Other cells should be unchecked without disturbing the new selection. Redrawing a page must keep working as it does now.

Each cell in the page is a Toggle. In Awake, every cell gets a listener that calls Select_Click with its own Toggle. When the toggle turns on, Select_Click copies the customer behind that cell into CustomerID, CustomerName, CustomerPhone and CustomerAddress. When it turns off, those fields are cleared, but only if the cell's customer is the one currently stored. Nothing in Select_Click touches any other cell. So the class itself does nothing to keep a single cell checked; that only happens if the cells sit in a ToggleGroup, which these probably do not.

Take a page showing customer A in the first cell and customer B in the second. The user clicks A, so A is on and CustomerID is A's Id. The user then clicks B. B's Select_Click sets CustomerID to B's Id, but A's toggle is still on. Both cells look selected, and the viewer's callback sends B's name, phone and address. If the user now clicks A to untick it, Select_Click(A) sees isOn false. CustomerID is B's Id, not A's, so nothing happens. The user cannot tell from the screen which customer the viewer will hand back.

Across pages the problem does not arise. SetItem sets isOn to customer.Id == CustomerID while IsFilling is true, so a page drawn later shows only the stored customer checked. The inconsistency exists only among cells that are already on screen when a new choice is made.

The fix belongs at the moment a cell turns on. I will walk GameObjectItems, fetching the Toggle the same way Awake does, and set isOn to false on every other toggle that is on. I will wrap that loop in IsFilling = true / false, the same pattern ClearItem and SetItem use. That way the unticked cells' Select_Click returns early instead of running the clearing branch. Without the mute, unticking A would call Select_Click(A) with isOn false. At that point CustomerID would still hold A's Id, because I uncheck the others before storing the new customer, so the fields would be cleared. They would be filled again right after, but it is cleaner not to bounce them at all.

I considered adding a ToggleGroup to the cells instead, since that is Unity's usual answer. It would be a scene change rather than a code change. It would also alter ClearItem's behaviour if the group disallowed switching off, and the selection logic would then depend on inspector settings. Doing it in Select_Click keeps the rule in the class that owns the selection. It is also harmless if a group is ever added: by the time B's handler runs, the group has already switched A off, so the loop finds nothing on and changes nothing.

On edge cases: inactive cells left by ClearItem are already off, so the `tog.isOn` check skips them and no change events fire. The clicked toggle itself is skipped by reference comparison. Unticking the currently selected cell still takes the else branch unchanged and clears the fields. The header comment says IsFilling mutes events while ClearItem and SetItem set isOn. That statement becomes incomplete, so I will reword it, and I will note the single-check rule in the class summary.

After the change, the A-then-B sequence leaves A off, B on, and CustomerID equal to B's Id. Clicking A again now turns A on, unchecks B, and stores A, as the user would expect. A test should pin this down. It should load a page with at least two customers and turn on the first cell's toggle, then the second's. It should then assert that only the second toggle is on and that CustomerID matches the second customer. A second check should untick the second cell and expect CustomerID to be string.Empty with every toggle off.

Callers are unaffected. The viewer still reads CustomerID against string.Empty and passes the three text fields, and the list's Items count is untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills a paged customer list in which each cell is a Toggle, and keeps the chosen customer's id,
  * name, phone and address in public fields. PageListBase calls ClearItem and SetItem as pages
- * change. Toggle events run Select_Click, which is muted by IsFilling while those methods set isOn
- * themselves, so redrawing a page does not change the selection.
+ * change. Toggle events run Select_Click, which is muted by IsFilling while this class sets isOn
+ * itself, so redrawing a page does not change the selection. Only one cell is checked at a time:
+ * turning a cell on unchecks the other cells of the page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 /// <summary>
 /// 客户列表（CustomerViewer.CPage）。每个格子是一个 Toggle，子物体 CustomerName、CustomerPhone、
 /// CustomerAddress（Text）；选中的客户保存在 CustomerID 等字段中。
+/// 同一时间只有一个格子显示为选中。
 /// </summary>
 public class CustomerPage : PageListBase
 {
@@ -62,6 +64,21 @@
         IsFilling = false;
     }
 
+    //选中一个客户时取消本页其他格子的选中，保证只有一个客户显示为选中
+    private void UncheckOthers(Toggle Selected)
+    {
+        IsFilling = true;
+        for (int i = 0; i < GameObjectItems.Length; i++)
+        {
+            Toggle tog = GameObjectItems[i].GetComponent<Toggle>();
+            if (tog != Selected && tog.isOn)
+            {
+                tog.isOn = false;
+            }
+        }
+        IsFilling = false;
+    }
+
     //选择客户
     private void Select_Click(Toggle Tog)
     {
@@ -73,6 +90,8 @@
         CustomerData customer = (CustomerData)Items[GetIndexInItems(Tog.gameObject)];
         if (Tog.isOn)
         {
+            // 其他格子的事件被 IsFilling 屏蔽，不会清掉即将保存的选择
+            UncheckOthers(Tog);
             CustomerID = customer.Id;
             CustomerName = customer.CustomerName;
             CustomerPhone = customer.CustomerPhone;
